When a chest is opened, listeners are told that the open has started so they can show the unpacking UI. If the award response turns out to be unusable, the chest silently stops and nobody hears about it, so that UI has no signal to close on.

Chests should announce a failed open to outside listeners and to their own subclasses. They should also say whether the currencies from the response had already been applied, because that case must not be treated as though nothing happened. Successful opens must behave exactly as they do now.

Opening a chest is a two-step conversation. A start event fires before the request goes out, explicitly so that listeners can show the unpacking UI while the server answers, and the answer is handled in on_chest_award_items_finished. The start is always announced, but the end is announced only when everything goes well. That callback has two early exits, and each is a bare return. Anyone who reacted to the start event is left waiting for something that never comes.

The two exits are not the same. The first is taken when validate_response rejects the message, for instance because the items entry is absent, and at that point nothing has been applied. The second is taken when the card inventory entry exists but is not a Dictionary<string, object>. By then PlayerResourceManager has already been given the response data, so the currencies are in while the cards are skipped. The existing comment admits this half-finished state, but no other code can learn of it.

I want a third static event beside the started and opened ones, carrying the chest and a boolean that says whether the currencies had been applied. The flag is worth having because the two cases call for different reactions. After a rejected response a listener can simply close its UI. After a half-applied one it probably wants to refresh the player's state rather than offer another try. A plain event without the flag would force listeners to guess, and an enum of reasons seems heavy for two cases that differ in a single fact.

The obvious alternative is to raise the existing open event with null rewards. I reject it because that event means the chest was opened, and the home screen already subscribes to it; handlers written for success would suddenly run for failures and probably dereference the rewards. Moving the start event until after the response would also avoid the dangling UI, but it would defeat the purpose stated in the comment on open, which is to show something while the server answers.

Subclasses need the signal too. The ranked chest calls open itself and overrides on_open_complete, so it has a place to finish on success and none on failure. A protected virtual method with an empty body gives it one without obliging any subclass to change. Both exits go through one small private method that calls the hook first and then the event, so a listener sees a chest whose subclass has already settled its own state. The event is checked for null before it is raised, since there may be no subscribers.

Take a response that has currencies and a card inventory but lacks items. Under the present lines validation fails and the callback returns with no further effect. Under the new lines it still applies nothing, but the hook and the event each run once with false. Now take a response with all three entries where the card inventory is a list. Today the currencies are applied and the method returns in silence. Afterwards the currencies are applied just the same, the cards are still skipped, and the hook and event run once with true.

A response that validates and whose inventory is a proper dictionary passes both checks and never reaches the failure path, so the successful sequence is untouched. I am not trying to roll the currencies back or to apply them later, because that would alter what the player receives. One limit remains: the failure is announced only if the callback is invoked at all. Whether the call manager invokes it after a dropped connection still has to be checked; the validation step suggests that bad messages do reach it.

Tests should pin down both exits: one failure notification each, with the right flag, the hook ahead of the event, and no open event. A good response should produce no failure notification, and a failure with no subscribers should not throw. The comments describing the callback and the start event also need to mention the new outcome, since they currently say nothing of a failure being announced. Existing listeners need no change, though the unpacking UI will only benefit once it subscribes.

@@ -4,8 +4,9 @@
  * in, then resolves the chest's `Definition` from `ChestManager` by arena and type. The unlock
  * properties compare the stored server unlock time with `Main.CurrentTime`, or fall back to the
  * definition's full duration when no timer is running. `open` raises a start event and sends an
- * award request; its callback applies currencies and cards, then raises the open event. Subclasses
- * hook in through `get_chest_data`, `on_open_complete` and the virtual properties.
+ * award request; its callback applies currencies and cards, then raises the open event, or raises
+ * the failed event when the response cannot be used. Subclasses hook in through `get_chest_data`,
+ * `on_open_complete`, `on_open_failed` and the virtual properties.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,9 @@
 	public static event Action<ChestBase, ChestRewardData> on_chest_open_event;
 	/// Event emitted when clicking the start button of an avaiable chest.
 	public static event Action<ChestBase> on_chest_open_started_event;
+	/// Event emitted when a started open ends without rewards because the response cannot be used.
+	/// The flag is true if the currencies of that response had already been applied.
+	public static event Action<ChestBase, bool> on_chest_open_failed_event;
 
 	public const string GAME_OBJECT_NAME = "Chest";
 	public const string KEY_ARENA = "arena";
@@ -348,7 +352,9 @@
 
 	/// <summary>
 	/// The start event fires before the request is sent, so listeners can show the unpacking UI
-	/// while the server answers; the rewards arrive in `on_chest_award_items_finished`.
+	/// while the server answers; the rewards arrive in `on_chest_award_items_finished`. If that
+	/// response cannot be used, the failed event fires instead of the open event, so listeners can
+	/// take the unpacking UI down again.
 	/// </summary>
 	public void open()
 	{
@@ -396,25 +402,47 @@
 	{
 	}
 
+	/// <summary>
+	/// Counterpart of `on_open_complete` for an open whose response cannot be used;
+	/// `is_currency_applied` is true if the currencies of that response had already been applied.
+	/// </summary>
+	protected virtual void on_open_failed(bool is_currency_applied)
+	{
+	}
+
+	private void fail_open(bool is_currency_applied)
+	{
+		// The subclass hook runs before the failed event, so listeners see the subclass state
+		// already updated.
+		on_open_failed(is_currency_applied);
+
+		if (on_chest_open_failed_event != null)
+		{
+			on_chest_open_failed_event(this, is_currency_applied);
+		}
+	}
+
 	private void on_chest_award_items_finished(object obj)
 	{
 		var msg = obj as RESTfulServerCallBase;
 
 		// The response must carry currencies, the card inventory and the items, or nothing is
-		// applied.
+		// applied and the open fails.
 		if (!RESTfulServerCallManager.validate_response(msg, "currencies", KEY_CARD_INVENTORY, KEY_ITEMS))
 		{
+			fail_open(false);
 			return;
 		}
 
 		// Currencies are applied before the card inventory is checked, so a non-dictionary
 		// inventory leaves them applied while skipping the cards, `on_open_complete` and the
-		// event.
+		// open event; the failure is then reported with the currencies marked as applied.
 		MonoBehaviourSingleton<PlayerResourceManager>.Instance.apply_data(msg.ResponseData, PlayerResourceSource.Chest);
 
 		var card_inventory_data = msg.ResponseData[KEY_CARD_INVENTORY] as Dictionary<string, object>;
 		if (card_inventory_data == null)
 		{
+			fail_open(true);
 			return;
 		}
 		Main.CardManager.apply_inventory_data(card_inventory_data, CardInventorySource.Chest, Definition);
